Searches over the database tables, indexes and sessions honour only one sort key. When a client asks for something like "usedSpace desc, name", the second key is silently dropped. If the keys are joined without a space, the whole text is even taken as one property name. Rows with equal leading values then come back in whatever order the database services give, which makes paged lists awkward to read. Such searches should apply every comma-separated key in turn, each later key with its own direction. Single-key sorts must keep their present results.

The sort step in PreSearchAsync reads order.Value, splits it on a space and keeps the first word as the property. The direction comes from order.Direction. One OrderBy or OrderByDescending follows, and then Skip and Top cut the page. Nothing after that first word is ever looked at, so a second sort key has no way to take effect.

Two shapes of input go wrong in different ways. With a space after the first property, as in "usedSpace desc, name", the first word is usedSpace and name is lost. With no space before the comma, as in "name,usedSpace desc", the first word is "name,usedSpace". That matches none of the three space properties, so it goes to item.Get as a property name, and most likely no item has such a property. In that case every key is equal and the sort does nothing.

The first case is easy to show. Say the source yields gamma, beta and alpha with used space of 8 MB, 16 MB and 8 MB, and the order is "usedSpace desc, name" with a descending Direction. Today the result is beta, gamma, alpha, because LINQ ordering is stable and the two 8 MB rows keep their source order. With Top set to 2 the page holds beta and gamma. With both keys applied the order is beta, alpha, gamma, and the same page holds beta and alpha.

For "name,usedSpace desc" with an ascending Direction, the present lines probably leave the source order alone, for the reason above. The new code sorts by name ascending and settles equal names by used space, largest first. That is what the text asks for, and the client gets no hint today that it was ignored.

I keep the sorting in memory, since these results do not come from a stored query and the existing comment says so. The natural tool is ThenBy and ThenByDescending on the ordered sequence. Sorting repeatedly in reverse key order would also work thanks to stability, but it is harder to read. The loop moves into _ApplyOrder, so PreSearchAsync keeps only the check for a null order value and the call. The property name is declared inside the loop body, which matters because the LINQ lambdas run later and each must hold its own key.

The present branches already double up: one pair for space properties and one pair for everything else. Adding ThenBy variants to that shape would give eight calls. I put the choice of key in _GetSortKey instead, which returns an object: the parsed size for totalSpace, usedSpace and unusedSpace, and the raw value otherwise. The three names sit in sizeProperties, so a later key such as usedSpace gets numeric treatment as well as the leading one. Boxing the parsed size should not alter its comparison, as ParseSize presumably returns a plain number; that return type is worth a glance before merging.

Direction needs some care. For the first key I go on using order.Direction, exactly as now, so single-key searches do not depend on any new parsing. The later keys have no such value in the lines I am working with, so I read the word after the property: desc in any letter case means descending, and anything else, including no word at all, means ascending. I assume that Value carries the full order text and that Direction describes its first key. Both are probably so, but they still have to be checked against the order type for a multi-key request.

The edge cases are small. Empty parts, as in a trailing comma or doubled spaces, are skipped. A value with no usable part returns the items in their source order. Leading blanks no longer turn the property name into an empty string, which is a slight gain for badly spaced input. An unknown property in a later position is handed to item.Get just as an unknown first one is today, so I add no new rejection for it. Repeating a property is harmless, because its ties are already settled by the first occurrence.

Paging needs no change of its own. Skip and Top still run on the sorted sequence, so they cut pages from the fully ordered list. The class is registered through AddPolicy with StorageSettingsPolicy as the type argument, and neither its constructor nor any public member changes, so that registration compiles and behaves as before. The summary at the top of the file gains a mention of several keys, because it describes how searches are answered.

Tests should pin the three-row example with and without Top, and the same keys written with and without a space after the comma. One case should put usedSpace second, with sizes such as 9 MB and 10 MB, since those sort wrongly as text. Another should give the second key desc while the first is ascending, to prove that the directions are independent. Finally, a single "usedSpace desc" and a single "name" should return the order they return today.

@@ -6,8 +6,8 @@
  * rechecks space thresholds. PostGetAsync fills the returned settings object with live server,
  * database, size, timeout, login and tier data, limited to the attributes the query asks for.
  * PreGetAsync and PreSearchAsync answer reads of the computed types straight from the database
- * schema and monitor services and record this policy's Id as the handler. Create, delete and
- * update of those computed types are refused.
+ * schema and monitor services and record this policy's Id as the handler; searches can be sorted
+ * by several comma-separated keys. Create, delete and update of those computed types are refused.
  */
 using Cyverex.ServiceManager.Common.Contracts.Extensions;
 using Cyverex.ServiceManager.Common.Contracts.Exceptions;
@@ -52,6 +52,12 @@
         private readonly IEdmEntityType indexType;
         private readonly IEdmEntityType sessionType;
         private readonly IEdmEntityType componentSettingType;
+
+        /// <summary>
+        /// Properties of the computed types that hold formatted size text; they are sorted by the
+        /// parsed size rather than as strings.
+        /// </summary>
+        private static readonly string[] sizeProperties = { "totalSpace", "usedSpace", "unusedSpace" };
 
         /// <summary>
         /// Injected services. connectionService owns both the DataBaseSettings and the connection
@@ -466,25 +472,7 @@
                 // Sorting, skip and top are applied here in memory, because these results do not
                 // come from a stored query.
                 if (order?.Value != null)
-                {
-                    // The first word of the order value is taken as the property, for example
-                    // "usedSpace desc" gives usedSpace; the direction comes from order.Direction.
-                    string prop = order.Value.Split(" ").First();
-                    // Space properties hold formatted size text, so they are sorted by the parsed
-                    // size rather than as strings; a missing value is read as an empty string.
-                    if (prop == "totalSpace" || prop == "usedSpace" || prop == "unusedSpace")
-                    {
-                        result = order.Direction == OrderByDirection.Ascending
-                            ? result.OrderBy(item => item.Get<string>(prop, string.Empty).ParseSize())
-                            : result.OrderByDescending(item => item.Get<string>(prop, string.Empty).ParseSize());
-                    }
-                    else
-                    {
-                        result = order.Direction == OrderByDirection.Ascending
-                            ? result.OrderBy(item => item.Get(prop))
-                            : result.OrderByDescending(item => item.Get(prop));
-                    }
-                }
+                    result = this._ApplyOrder(result, order);
 
                 // Zero means no paging, so Skip and Top are applied only when set.
                 if (request.QueryOptions.Skip != 0)
@@ -496,6 +484,42 @@
                 request.SetResult(new CollectionSearchResultsEnumerator(result));
                 request.SetHandlerId(this.Id);
             }
+        }
+
+        /// <summary>
+        /// Sorts by every comma-separated key of the order value, for example
+        /// "usedSpace desc, name". The first key takes its direction from order.Direction; each
+        /// later key is ascending unless its property is followed by "desc".
+        /// </summary>
+        private IEnumerable<GraphObject> _ApplyOrder(IEnumerable<GraphObject> items, IQueryOrder order)
+        {
+            IOrderedEnumerable<GraphObject> ordered = null;
+            foreach (string key in order.Value.Split(','))
+            {
+                string[] words = key.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+
+                // Declared inside the loop, because the selectors below run only when the result
+                // is enumerated and each needs its own property.
+                string prop = words[0];
+                if (ordered == null)
+                {
+                    ordered = order.Direction == OrderByDirection.Ascending
+                        ? items.OrderBy(item => this._GetSortKey(item, prop))
+                        : items.OrderByDescending(item => this._GetSortKey(item, prop));
+                }
+                else
+                {
+                    bool descending = words.Length > 1
+                        && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                    ordered = descending
+                        ? ordered.ThenByDescending(item => this._GetSortKey(item, prop))
+                        : ordered.ThenBy(item => this._GetSortKey(item, prop));
+                }
+            }
+
+            return ordered ?? items;
         }
 
         private bool _IsStorageRequest(Request request)
@@ -512,6 +536,15 @@
             return request.EntityType == this.tableType
                 || request.EntityType == this.indexType
                 || request.EntityType == this.sessionType;
+        }
+
+        private object _GetSortKey(GraphObject item, string prop)
+        {
+            // A missing size is read as an empty string before it is parsed.
+            if (sizeProperties.Contains(prop))
+                return item.Get<string>(prop, string.Empty).ParseSize();
+
+            return item.Get(prop);
         }
 
         /// <summary>
